A pinch handler today only learns how much the distance between the fingers changed. It is not told where the pinch is centred or how that centre moved since the last update. Zooming around the pinch point, or panning while zooming, therefore means doing the midpoint maths and bookkeeping in every handler. Let the pinch gesture report the midpoint at the start, the current midpoint, and the midpoint's movement since the previous update. When a pinch is recognized, when OnPinch is raised and the reported distance change must all stay as they are.

On each update of a recognized pinch, the code sets DeltaDistance to the new finger distance minus the distance between CurPos0 and CurPos1, moves those two positions on, and raises OnPinch. DeltaDistance is therefore the only per-update change a handler receives. A pinch also has a place on the screen, and that place can move while the fingers spread or close. Nothing here expresses that movement.

A handler can average CurPos0 and CurPos1 itself to find the current midpoint. It cannot derive the movement from the recognizer, because by the time OnPinch runs, CurPos0 and CurPos1 have already been overwritten with the new positions. It would have to remember the last midpoint and know when a new gesture makes that memory invalid. The recognizer already holds the previous positions at the right moment, so the subtraction belongs here, next to the one for DeltaDistance.

I add StartCenter and CurCenter as computed properties, in the same way that CurDistance is computed from the two current positions. Storing them as separate fields would create a second copy of the state that has to be updated together with the positions. DeltaCenter does have to be stored, because the old positions are gone once the event fires, so it becomes a settable property like DeltaDistance. The averaging goes into one small private helper, since both properties and the delta need it.

Order matters in OnRecognized. DeltaCenter has to be computed before CurPos0 and CurPos1 are assigned, while CurCenter still describes the previous update. If it were computed after those assignments, both sides of the subtraction would be the same point and the result would always be zero. Placing it directly after the DeltaDistance line makes both deltas cover exactly the same step, and inside the handler CurCenter then gives the new midpoint.

Suppose the saved positions are (100, 200) and (203, 200), which are 103 apart, and the next update brings (110, 200) and (220, 200). The present lines give a DeltaDistance of 7 and nothing else. With the new lines DeltaDistance is still 7, DeltaCenter is (13.5, 0) because the midpoint goes from (151.5, 200) to (165, 200), and CurCenter reads (165, 200) in the handler. If both fingers then slide 10 to the right, DeltaDistance is 0 as it is now, while DeltaCenter is (10, 0). That second step is the movement a handler cannot see today.

Recognition stays tied to distance alone. Two fingers sliding in parallel, without changing their distance by more than 1 unit, still do not start a pinch. Letting midpoint movement trigger recognition would turn this class into a two-finger drag recognizer as well and would raise OnPinch in situations where it is silent now. The comment above the threshold check describes the saved positions as the baseline for the first DeltaDistance. They now serve DeltaCenter too, so that comment has to say so, and it should also make clear that movement before recognition is not reported. The header comment needs the same kind of update, because it lists what OnPinch carries.

Existing handlers should notice nothing. InputManager compares the absolute value of DeltaDistance with MinPinchDistance and changes the camera distance by DeltaDistance times PinchParam, and the calculation of DeltaDistance is untouched. The midpoint is in whatever coordinates the touch positions use, probably screen coordinates, so a handler that wants a world point has to convert it. The order of the two touches does not matter, because an average is the same either way round.

A test should pin the example above: DeltaDistance 7 with DeltaCenter (13.5, 0), then 0 with (10, 0). It should also cover a symmetric spread, where each finger moves outward by the same amount and DeltaCenter stays zero while DeltaDistance is positive. A further case should check that the first OnPinch measures DeltaCenter from the positions saved at recognition and not from StartCenter, and that a parallel slide on its own never raises OnPinch.

@@ -2,8 +2,10 @@
  * Recognizes a two-finger pinch for the gesture base class. The gesture can begin when exactly two
  * touches are down, and it is recognized once the distance between the fingers differs from its
  * starting value by more than 1 unit. From then on it raises OnPinch with the change in distance
- * since the previous update. A lifted finger or a changed touch count fails the gesture before
- * recognition and ends it afterwards.
+ * and the movement of the midpoint between the fingers, both since the previous update. The
+ * midpoint lets a listener zoom around the pinch or pan with it. It plays no part in recognition.
+ * A lifted finger or a changed touch count fails the gesture before recognition and ends it
+ * afterwards.
  */
 using System;
 using UnityEngine;
@@ -27,6 +29,27 @@
         public float CurDistance
         {
             get { return Vector2.Distance(CurPos0, CurPos1); }
+        }
+
+        // Midpoint between the fingers at the positions where the gesture began.
+        public Vector2 StartCenter
+        {
+            get { return GetMidpoint(StartPos0, StartPos1); }
+        }
+
+        // Midpoint between the fingers at their current positions. Inside an OnPinch handler this
+        // is already the new midpoint.
+        public Vector2 CurCenter
+        {
+            get { return GetMidpoint(CurPos0, CurPos1); }
+        }
+
+        // Movement of the midpoint since the previous update, in the units of the touch positions.
+        public Vector2 DeltaCenter { get; set; }
+
+        private static Vector2 GetMidpoint(Vector2 pos0, Vector2 pos1)
+        {
+            return (pos0 + pos1) * 0.5f;
         }
 
         protected override int GetRequiredFingerCount()
@@ -64,7 +87,7 @@
             float d = Vector2.Distance(touchInfos[0].Pos, touchInfos[1].Pos);
             // Fingers starting 100 apart do nothing at 100.8. At 103 the gesture is recognized,
             // and CurPos0 and CurPos1 save the finger positions as the baseline for the first
-            // DeltaDistance.
+            // DeltaDistance and DeltaCenter. Movement before that point is not reported.
             if (Math.Abs(d - StartDistance) > 1.0f)
             {
                 State = GestureState.Recognized;
@@ -102,6 +125,10 @@
             // Positive when the fingers spread: going from 103 apart to 110 gives 7. CurPos is
             // then moved on, so each event reports only the step since the previous one.
             DeltaDistance = Vector2.Distance(touchInfos[0].Pos, touchInfos[1].Pos) - Vector2.Distance(CurPos0, CurPos1);
+            // CurCenter still is the midpoint of the previous update here, so this has to come
+            // before CurPos is moved on. Both fingers sliding 10 to the right give (10, 0), with
+            // a DeltaDistance of 0.
+            DeltaCenter = GetMidpoint(touchInfos[0].Pos, touchInfos[1].Pos) - CurCenter;
             CurPos0 = touchInfos[0].Pos;
             CurPos1 = touchInfos[1].Pos;
             if (OnPinch != null)
